Adding a station always uses its name as its ID. If an external caller supplies two stations with the same displayed name, both get the same ID, and rows that refer to a station by ID can no longer tell them apart. Callers should be able to give a station its own ID next to its name. An ID already in use should be rejected there. Adding by name alone must behave as it does today.

AddStation takes a single string and writes it to both Stationsname and Station_ID. That is convenient when names are unique, but the displayed label and the key are then the same thing. Nothing in the method compares the new row with those already in the Station table, so a repeated name silently produces a repeated key. AddSurface shows why this matters: it reads the last station's Station_ID and stores it in the surface's StationName, so surfaces of two stations with the same name carry the same value.

Take two calls, both with the name "Section". Today the table ends up with two rows that each hold "Section" in Stationsname and "Section" in Station_ID. With an ID supplied separately, "Section" with "S1" and "Section" with "S2" keep the shared label but give two distinct keys. A surface added after the second station then gets "S2" as its StationName, where today it gets "Section".

I considered making the name-only call generate a suffix when it meets a duplicate. That would change IDs that callers may already rely on, and they would have to read the Station table to know which ID they got. An overload of AddStation that takes the ID leaves that choice with the caller, who probably has a natural key anyway. The name-only form keeps passing the name as the ID and keeps accepting duplicates. Both forms share one private method that writes the row, so the column handling stays in one place.

The new overload exists to keep stations distinct, so accepting an ID that is already taken would defeat it. It goes through the Station rows and throws an ArgumentException on an exact match, before anything is added. The comparison is case-sensitive, so "S1" and "s1" count as different. The check also covers IDs that came from a name: after a name-only "S1", an explicit ID "S1" is refused. The reverse order is not refused, because the name-only form must stay permissive, and the comments should say so. An empty ID is not treated specially. The linear search is acceptable for the number of stations one plot is likely to hold.

AddSurface needs no change in behaviour, but its StationName assignment becomes misleading once name and ID can differ, so it deserves a comment. Whether the plotting side matches StationName against the ID or prints it as a label still has to be checked; I leave the ID there, since that is what is stored now. Tests should pin down that a name-only call writes the same value to both columns and still allows repeats, that two stations with one name and different IDs keep both values, that a taken ID throws and leaves the row count unchanged, and that a following surface carries the explicit ID.

@@ -211,12 +211,36 @@
 
         public void AddStation(string sname)
         {
+            // The station name doubles as its ID, so two stations with the same name share one ID.
+            // Use the overload with stationid to keep such stations apart.
+            AppendStation(sname, sname);
+        }
+
+        /// <summary>
+        /// Adds a station whose ID differs from its displayed name, so that several stations can
+        /// carry the same name. Throws an ArgumentException if a station with this ID was already
+        /// added, no matter which overload added it.
+        /// </summary>
+        public void AddStation(string sname, string stationid)
+        {
+            DataTable StationTable = (DataTable)(DataSetEQP.Tables["Station"]);
+            foreach (DataRow existing in StationTable.Rows)
+            {
+                if (existing["Station_ID"].ToString() == stationid)
+                {
+                    throw new ArgumentException("Station_ID '" + stationid + "' is already in use.", "stationid");
+                }
+            }
+            AppendStation(sname, stationid);
+        }
+
+        // Writes the row without checking the ID, because the name-only overload allows repeats.
+        private void AppendStation(string sname, string stationid)
+        {
             DataTable T = (DataTable)(DataSetEQP.Tables["Station"]);
             DataRow r = T.NewRow();
             r["Stationsname"] = sname;
-
-            // The station name doubles as its ID, so two stations with the same name share one ID.
-            r["Station_ID"] = sname;
+            r["Station_ID"] = stationid;
 
             T.Rows.Add(r); 
         }
@@ -287,6 +311,8 @@
             string statname = STable.Rows[STable.Rows.Count - 1]["Station_ID"].ToString();
             EQPPLTSurface surf = new EQPPLTSurface();
 
+            // Despite its name, StationName holds the station's ID. The two differ when the station
+            // was added with an ID of its own.
             surf.StationName = statname;
             surf.PositionOrdinal = posordinal;
             surf.SurfaceArea = area;
